The knob can only turn continuously, but some controls, such as a pan with a few fixed positions or a volume in quarter steps, should rest on a small set of evenly spaced values. The knob needs an optional setting for the number of steps. When it is set, the knob snaps to those values while dragging still feels normal. When it is left unset, the knob behaves exactly as it does now.

Today every write to `value` clamps the input to 0..1, turns the foreground through the `angle` setter and calls `Notify`. `OnDrag` adds `delta.y * drag_amount` straight onto `value`. Nothing restricts the result to particular positions, so a knob always lands wherever the mouse leaves it. No field on the class describes discrete positions. Callers that create knobs in code set only the sprites, audio, `func` and `default_value`. So a new public setting has to default to "continuous" for them to keep working unchanged.

I plan to add a public int `steps`, defaulting to 0. Zero means continuous. A positive number means the value can only be one of `steps + 1` evenly spaced positions, so 4 gives 0, 0.25, 0.5, 0.75 and 1. The snapping belongs in the `value` setter, after the clamp, as `Mathf.Round(_value * steps) / steps`. The setter is the one place every write passes through. Putting it there means `Start`, double-click and dragging all obey it, and `Notify` only ever sees snapped values. Snapping only in `OnDrag` would let `default_value` or a double-click leave the knob between steps.

Snapping in the setter alone breaks dragging, because drag deltas are small. With `drag_amount` 0.005 and `steps` 4, a 10-unit move turns 0.5 into 0.55. That rounds back to 0.5, and the next move starts again from 0.5, so slow drags never move the knob at all. To fix this I keep a private `drag_rest` holding the part of the drag the knob has not yet shown. `OnDrag` computes the target as `Mathf.Clamp01(this.value + _delta + drag_rest)` and writes it. It then stores `target - this.value` as the new rest. Clamping the target first stops the rest from building up while the user pushes past 0 or 1. Without that, the knob would seem stuck when the drag turns back. `OnDoubleClick` clears the rest so a reset starts clean. When `steps` is 0, `OnDrag` takes its old path, `this.value += _delta`, so continuous knobs behave exactly as before.

Here is a worked example with `steps` 4, starting at 0.5 and making three 10-unit drags. Under the present lines each drag gives 0.55, 0.6 and 0.65, with no snapping. With snapping in the setter only, each gives 0.5. With the rest carried over, the first drag targets 0.55 and stays at 0.5 with a rest of 0.05. The second targets 0.6, still rounds to 0.5, and the rest becomes 0.1. The third targets 0.65, rounds to 0.75, and the rest becomes -0.1. One edge case is exact halves, such as 2.5 after multiplying: `Mathf.Round` goes to the even neighbour there, which is acceptable for a knob. The value read back through the getter comes from `_angle`, so it can differ from the exact step by float error. The rest absorbs that error without harm. `Notify` already compares against 0.5 exactly, and that behaves as it does today.

A test should cover three things. First, with `steps` 0 a drag changes `value` by exactly `delta.y * drag_amount`. Second, with `steps` 4 repeated small drags eventually advance by 0.25. Third, pushing past 1 and then dragging down moves the knob off 1 straight away.

@@ -21,6 +21,10 @@
     public float max_angle = -135f;
     //控制value時滑鼠模擬旋轉的幅度 例：1-drag_amount值會從Knob轉一圈的值決定
     public float drag_amount = 0.005f;
+    //刻度數 0為連續 例：4-value只會停在0,0.25,0.5,0.75,1
+    public int steps = 0;
+    //拖曳時尚未反映在刻度上的量
+    private float drag_rest;
     
     public AudioSource _audio;
     public string func;
@@ -48,6 +52,8 @@
             if(value < 0) _value = 0;
             else if(value > 1) _value = 1;
             else _value = value;
+            // With steps above 0 the value lands on the nearest of steps+1 evenly spaced positions.
+            if(steps > 0) _value = Mathf.Round(_value * steps) / steps;
             angle = (min_angle + (max_angle - min_angle) * _value);
             Notify();
         }
@@ -65,12 +71,22 @@
     }
 
     private void OnDrag(Vector2 delta){
-        // Only vertical movement counts; with drag_amount 0.005 a 100-unit upward drag adds 0.5.
+        // Only vertical movement counts; with drag_amount 0.005 a 100-unit upward drag adds 0.5
+        // before any snapping to steps.
         float _delta = delta.y * drag_amount;
-        this.value += _delta;
+        if(steps > 0){
+            // Snapping would swallow small moves, so the part of the drag the knob does not show
+            // yet is kept and added to the next move.
+            float target = Mathf.Clamp01(this.value + _delta + drag_rest);
+            this.value = target;
+            drag_rest = target - this.value;
+        }else{
+            this.value += _delta;
+        }
     }
 
     private void OnDoubleClick(){
+        drag_rest = 0f;
         this.value = default_value;
     }
 
